When the Template page fails to adjust one of its controls, the user can get stuck. On arrival, a failure on the file explorer or the button panel skips closing the progress dialog and handing the parameters to the base class. On Cancel, a failed reset means the previous page is never requested, and on save it means the base save never runs. Such a failure should be shown in a message box naming the method that actually failed, no longer reach the caller, and not stop arriving, saving or going back. A failed page request on Cancel should still behave as it does today.

The weak point is `pnlButtons`. It starts as null and OnLoad fills it from `colControls["ButtonPanel"]`. OnLoad reports its own exceptions and then returns normally, so a load that fails before that assignment leaves the field null while the page carries on. The program opens this page by name with `LoadForm("Template")`, so after a bad load the framework probably still goes on to call OnDataFromPreviousForm; that has to be checked against the base class. From then on, every method that touches the panel throws.

OnDataFromPreviousForm is the worst case. The focus call and `pnlButtons.UIVisible = true` sit before the try block, and only the title assignment is inside it. With `pnlButtons` null, the explorer takes the focus, the next line throws a NullReferenceException, and control leaves the method. `CloseProgressDialog` is not reached and `base.OnDataFromPreviousForm(objParams)` is not called, so a progress dialog that was open stays open over a page that never received its parameters. The existing catch has its own fault: if the Title control is not a UILayer, the `as` cast gives null and the message box blames `Program.OnRecall_FromHistory`, which is a different method.

The same null field blocks the way out. SavePage empties the explorer root, disables Open and then throws on the panel line. OnSavePage calls it with no protection, so `base.OnSavePage()` is skipped. In the Cancel handler the exception lands in the catch, which shows `Error Program.Cancel : ` and the exception text and clears `ComponentLock`, but `RequestPreviousPage()` has already been passed over. Pressing Cancel again takes the same path, so the user cannot leave the page this way.

For arrival, I move the focus call and the panel update into the existing try, keeping their order ahead of the title, and correct the method name in the message. With a null panel the user now sees `Error Program.OnDataFromPreviousForm : ` followed by the exception text, then the dialog is closed and the base class gets `objParams`. The title is skipped in that case, but it is skipped today as well. A try/finally would also close the dialog, but it would still let the exception out to the caller, and every failure here is better reported the way the title failure already is.

For saving and cancelling, I put the catch inside SavePage rather than around each call. Both callers want the same thing, which is a best-effort reset followed by their real work, and one catch in the shared private method gives them that without duplicated handling. Null checks on `pnlButtons` would be narrower: they would hide the broken load and do nothing for a failing explorer or Open lookup. With a null panel, Cancel now shows `Error Program.SavePage : ` plus the exception text and then requests the previous page.

Two consequences need care. A failed reset no longer reaches the Cancel catch, so `ComponentLock` is not cleared for it; the handler then follows the same path as an ordinary successful Cancel, which does not clear the lock either. If the page request itself throws, the catch still shows `Error Program.Cancel : ` and releases the lock, so the comment there has to name only that case. Also, if requesting the previous page leads the framework to call OnSavePage, which is probable, a persistent fault would show the reset message twice. That is a nuisance, but much better than being stuck.

The message box on arrival still appears before the progress dialog is closed, exactly as a title failure does now. I leave that order alone, since closing first would change the sequence on the normal path too. The comment on the field should say that it can be null after a failed load, because that is the fact that makes these catches necessary.

A test with a stubbed base should leave `pnlButtons` null and check three things: arrival closes the dialog and forwards the same parameters, OnSavePage reaches the base save, and Cancel requests the previous page. A fourth case should make the page request throw and check that `ComponentLock` ends up false. With all controls present, the test should find the explorer focused, the panel visible, the title reading "Template" and no message box.

@@ -36,7 +36,8 @@
         /// <summary>
         /// The button panel layer is cached by OnLoad from colControls["ButtonPanel"].
         /// OnDataFromPreviousForm, SavePage and RevertDefault all read it, so they depend on OnLoad
-        /// having run first.
+        /// having run first. OnLoad reports its own exceptions and returns normally, so the field
+        /// is still null when OnLoad failed before assigning it.
         /// </summary>
         private UILayer pnlButtons = null;
 
@@ -73,22 +74,21 @@
 
         public override void OnDataFromPreviousForm(params object[] objParams)
         {
-            // The focus call and the panel update sit outside the try block, so an exception from
-            // either goes to the caller instead of a message box.
-            colControls["PanelFileExplorer"].Focus();
-            pnlButtons.UIVisible = true;
-
+            // A failure on any of the controls is reported here and goes no further, so the steps
+            // after the try block run in every case.
             try
             {
+                colControls["PanelFileExplorer"].Focus();
+                pnlButtons.UIVisible = true;
                 (colControls["Title"] as UILayer).MainText = "Template";
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show("Error Program.OnRecall_FromHistory : " + e.Message);
+                System.Windows.Forms.MessageBox.Show("Error Program.OnDataFromPreviousForm : " + e.Message);
             }
 
-            // The progress dialog is closed after the title is set and before the base class
-            // handles the incoming parameters.
+            // The progress dialog is closed after the controls are set, or their failure is
+            // reported, and before the base class handles the incoming parameters.
             Bar.StaticControl.Instance.CloseProgressDialog();
 
             base.OnDataFromPreviousForm(objParams);
@@ -96,20 +96,30 @@
 
         public override void OnSavePage()
         {
-            // The page is reset before the base save runs.
+            // The page is reset before the base save runs. A failed reset does not stop the save.
             SavePage();
             base.OnSavePage();
         }
 
-
+        /// <summary>
+        /// Resets the page for OnSavePage and Cancel_OnClick. A failure is reported here and not
+        /// passed on, so the base save and the return to the previous page still go ahead.
+        /// </summary>
         private void SavePage()
         {
-            UIFileExplorer fileExplorerPanel = ((UIFileExplorer)colControls["PanelFileExplorer"]);
-            // Emptying the root, disabling Open and showing the panel return the explorer and
-            // buttons to the state OnLoad leaves them in.
-            fileExplorerPanel.Root = "";
-            colControls["Open"].UIEnabled = false;
-            pnlButtons.UIVisible = true;
+            try
+            {
+                UIFileExplorer fileExplorerPanel = ((UIFileExplorer)colControls["PanelFileExplorer"]);
+                // Emptying the root, disabling Open and showing the panel return the explorer and
+                // buttons to the state OnLoad leaves them in.
+                fileExplorerPanel.Root = "";
+                colControls["Open"].UIEnabled = false;
+                pnlButtons.UIVisible = true;
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show("Error Program.SavePage : " + e.Message);
+            }
         }
 
         public override void OnDispose()
@@ -145,12 +155,13 @@
             try
             {
                 SavePage();
+                // SavePage reports its own failure, so the previous page is requested either way.
                 RequestPreviousPage();
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("Error Program.Cancel : " + ex.Message);
-                // ComponentLock is cleared only when the reset or the page request throws.
+                // ComponentLock is cleared only when the page request throws.
                 ComponentLock = false;
             }
         }
